The not-enough-energy popup keeps its title keys and its description keys in two separate arrays that only belong together by position. A comment has to warn that the description array must be at least as long as the title array, and nothing enforces it. Adding a title without a description, or reordering one array, would break the popup or show mismatched text. Please make each title and its description a single entry, so that a half-finished or misaligned pair can't be written by accident. What players see, including the random choice among the five texts, should stay the same.

The popup has five texts, each made of a title key and a description key, but the code never says so directly. It holds one array called titles and another called description, and the fact that Not_Enough_Energy_Title03 goes with Not_Enough_Energy_Desc03 exists only because both sit at position 2. TextSelectComponent receives titles.Length, picks an index below it, and GetTitle and GetDescription each use that index on their own array. The result is correct today, since both arrays have five keys in matching order.

The weakness is that the correctness rests on a comment. The summary above the description array says it must hold at least as many keys as the titles array, because the range is taken from titles.Length. That is a rule for the next person who edits the texts, and neither the compiler nor the constructor checks it. The comment also covers only length. It does not mention order, which matters just as much and fails more quietly.

Two small mistakes show the difference. If someone appends a sixth title and forgets the description, the range becomes six, the index can come out as 5, and description[5] throws an IndexOutOfRangeException, but only on about one entry in six, so it is easy to miss by hand. If someone instead swaps two lines in one array, nothing throws at all: the popup just shows a title above the wrong description.

I want the pair to be the thing that is stored. A small nested class with a Title and a Description, both required by its constructor, lets me write one array of five entries. A title without a description then fails to compile, and moving an entry moves both halves. The length rule stops being something to document, because there is only one array left to have a length, and the warning comment can go with it.

I considered building the keys from a number, since they all end in 01 to 05. That would be shorter, but it would hide the full key strings from a text search, and it would tie the code to a naming scheme the localization data may not always follow. I also considered a length check in the constructor. It would catch the missing description but not the swapped order, and it would add code to guard a structure that need not exist. Keeping literal keys side by side solves both problems and stays easy to read.

Once pairs exist, the index has no reason to leave the component. At present the component knows a bound but not what the bound counts, and both getters repeat the step of fetching SelectedIndex and applying it to an array. I would hand the component the array itself and have it expose the chosen pair. GetTitle then reads the Title of that pair and GetDescription reads its Description, still passed through Localization.Get and SpecialFont.CheckStringToReplaceIn in the same order as now. The setter of the chosen pair can be private, as the component alone assigns it.

One detail must not get lost. Before Enter runs, SelectedIndex is 0, so a title requested early comes from Not_Enough_Energy_Title01. An unset reference to a pair would be null and would turn that case into an exception, so the component's constructor has to start with the first pair. That does mean an empty array would now fail at construction instead of at the first text lookup, but the array is a fixed list of five inside this class, so that case does not arise.

The random step keeps its shape. Enter still calls UnityEngine.Random.Range once with 0 and the number of texts, and with int bounds the maximum is excluded, so the index runs from 0 to 4. Suppose the call returns 3. Today that leaves SelectedIndex at 3, and the getters look up Not_Enough_Energy_Title04 and Not_Enough_Energy_Desc04. With pairs, the component stores the fourth entry, and the getters look up the same two keys. If the call returns 0, both versions give the 01 keys, which is also what both give before entry.

Nothing changes for the rest of the program. PopupContextGroup creates the context by passing only its Domain, and that constructor keeps its signature and its call to the base with true. The component and the pair type are both private nested classes, so no outside code can depend on their members. The header comment does need attention, because it explains the matching text by saying both getters read one index; it should describe a chosen pair instead, and the comment beside the random call should stop mentioning SelectedIndex.

A test worth having would check that for every possible choice the title and description keys carry the same two-digit ending, that all five pairs can come up, and that the texts before entry are the first pair. It could also enter the context several times and confirm that title and description agree after each entry. The class reaches its texts through static calls to Localization and a Unity random source, so such a test probably needs the Unity test runner and some localization data loaded. The five entries are also short enough to verify by reading, which is a good part of the reason for laying them out this way.

@@ -1,9 +1,9 @@
 /*
  * Shows a not-enough-energy popup whose title and description are picked at random from five
  * paired localization keys. On OK it ends the popup and sends the main flow to character
- * selection. A nested component added in the constructor chooses the index when the context
- * enters, and GetTitle and GetDescription both read that one index, so the title and description
- * come from the same pair.
+ * selection. Each title key is stored together with its description key. A nested component
+ * added in the constructor chooses one of these pairs when the context enters, and GetTitle and
+ * GetDescription both read the chosen pair.
  */
 using System;
 using UnityEngine;
@@ -13,38 +13,30 @@
 /// </summary>
 public class NotEnoughEnergyPopupContext : BaseMainMenuPopupContext
 {
-    private string[] titles = new string[]{ "Not_Enough_Energy_Title01",
-                                                "Not_Enough_Energy_Title02",
-                                                "Not_Enough_Energy_Title03",
-                                                "Not_Enough_Energy_Title04",
-                                                "Not_Enough_Energy_Title05" };
-    /// <summary>
-    /// Must hold at least as many keys as the titles array, since the index range is taken from
-    /// titles.Length.
-    /// </summary>
-    private string[] description = new string[]{ "Not_Enough_Energy_Desc01",
-                                                    "Not_Enough_Energy_Desc02",
-                                                    "Not_Enough_Energy_Desc03",
-                                                    "Not_Enough_Energy_Desc04",
-                                                    "Not_Enough_Energy_Desc05" };
+    private TextKeys[] texts = new TextKeys[]
+    {
+        new TextKeys("Not_Enough_Energy_Title01", "Not_Enough_Energy_Desc01"),
+        new TextKeys("Not_Enough_Energy_Title02", "Not_Enough_Energy_Desc02"),
+        new TextKeys("Not_Enough_Energy_Title03", "Not_Enough_Energy_Desc03"),
+        new TextKeys("Not_Enough_Energy_Title04", "Not_Enough_Energy_Desc04"),
+        new TextKeys("Not_Enough_Energy_Title05", "Not_Enough_Energy_Desc05")
+    };
     private TextSelectComponent _textSelectComponent;
     
 	public NotEnoughEnergyPopupContext(GameFlowSystem.Domain domain)
 	: base(domain, true)
 	{
-        _textSelectComponent = new TextSelectComponent(titles.Length);
+        _textSelectComponent = new TextSelectComponent(texts);
         Add(_textSelectComponent);
 	}
     protected override string GetTitle()
     {
-        int index = _textSelectComponent.SelectedIndex;
-        return SpecialFont.CheckStringToReplaceIn(Localization.Get(titles[index]));
+        return SpecialFont.CheckStringToReplaceIn(Localization.Get(_textSelectComponent.SelectedKeys.Title));
     }
 
     protected override string GetDescription()
     {
-        int index = _textSelectComponent.SelectedIndex;
-        return SpecialFont.CheckStringToReplaceIn(Localization.Get(description[index]));
+        return SpecialFont.CheckStringToReplaceIn(Localization.Get(_textSelectComponent.SelectedKeys.Description));
     }
     protected override string GetNoBtn()
     {
@@ -67,25 +59,39 @@
 		UnityService<GameFlowService>.Instance.RequestMainTransition(MainContextGroup.ContextUid.CharacterSelectMenu);
 	}
 
+    private class TextKeys
+    {
+        public readonly string Title;
+        public readonly string Description;
+
+        public TextKeys(string title, string description)
+        {
+            this.Title = title;
+            this.Description = description;
+        }
+    }
+
     private class TextSelectComponent : GameFlowSystem.ContextComponent
     {
         /// <summary>
-        /// Exclusive upper bound for the random index, fixed at construction.
+        /// Pairs to choose from, fixed at construction.
         /// </summary>
-        private int _rangeValue;
-        public int SelectedIndex { get; set; }
-        public TextSelectComponent(int rangeValue) : 
+        private TextKeys[] _texts;
+        // Holds the first pair until Enter runs.
+        public TextKeys SelectedKeys { get; private set; }
+        public TextSelectComponent(TextKeys[] texts) : 
             base(new GameFlowSystem.ContextComponent.ActionTaskCount(0, 0, 1, 0, 0, 0), 
                 GameFlowSystem.ContextRunScope.eRunWhenActive)
         {
-            this._rangeValue = rangeValue;
+            this._texts = texts;
+            SelectedKeys = texts[0];
         }
 
         protected override GameFlowSystem.TaskHandle Enter(System.UInt32 aActionTaskUid)
         {
-            // Random.Range with int bounds excludes the maximum, so five titles give an index from
-            // 0 to 4. Before Enter runs, SelectedIndex is 0.
-            SelectedIndex = UnityEngine.Random.Range(0, this._rangeValue);
+            // Random.Range with int bounds excludes the maximum, so five pairs give an index from
+            // 0 to 4.
+            SelectedKeys = this._texts[UnityEngine.Random.Range(0, this._texts.Length)];
             return Domain.DoneTaskHandle;
         }
     }
